Running a communication operation whose selected list, normal or optional, holds no sub-functions still switches an offline device online, asks for the target axes and switches it back, all for nothing. These mode changes are the slow part of a run, so an empty run should finish successfully without touching the device mode or looking up axes. It should therefore succeed even where going online or finding the axes would have failed. An offline-only operation must still be refused while the device is online. An empty option list must still throw, but before any mode change. Runs that have steps must behave as they do today.

DoSubFunction(List<bool>) does its work in an order that makes an empty run as costly as the fixed part of a full one. It clears lastError and messageSubject, then looks at onlineModeMan.IsOnline and, when that is false, calls RequestOnline straight away. Only much later, after the axis list has been obtained, does it read option.First() and pick a list out of subFunctionTable. By the time the method could notice that there is nothing to do, the device has already changed mode and has to be changed back.

An empty list is an ordinary state here, not a mistake. The comment on AddSubFunction says a sub-function can go into both lists or into neither, and the two flags are separate arguments. The parser passes bNormally and bOptionally for each sub-function it adds. An operation whose steps are all normal-only therefore has an empty list under the true key, and an optional run of it is pure overhead.

I expect the mode switch to be the dominant cost, because it is probably a real exchange with the device, while the code around it is a few comparisons and a lookup. For the same reason I leave the type tests and casts in LoadDoSubFunction alone. Trimming those would save next to nothing beside communication, and the derived CommunicationPartiallySubFunctionImpl calls that method with the same three arguments, so its shape is best left as it is.

The remedy is to choose the list before asking for the online mode and to return true when its Count is 0. The state is already right at that point: lastError and messageSubject have just been set to 0 and isAllowedToDoNextStep to true, so a caller reading the properties sees a clean run that permits the next step. The loop then uses the list already chosen instead of choosing it again. I call the local subFuncList, since the present name, dictionary, describes something it is not.

The refusal for offline-only operations has to stay ahead of this shortcut. Today, when the device is online and isOfflineOnly is set, the method stores the ONLINE_FAIL message code and returns false whatever the lists contain. That is a rule about when the operation may be used and it costs no communication, so I see no reason to relax it for an empty list. Reading IsOnline once into isOffline lets the refusal come first, the empty check second and RequestOnline third, and it keeps the meaning of isOffline: the device started offline and has to be put back.

Take option = { true } with an empty optional list and the device offline. Under the present lines IsOnline is false, RequestOnline is called, isOffline becomes true, the axis list is fetched, the loop runs zero times because dictionary.Count is 0, and the device is then put back offline. Under the new lines isOffline is true, the refusal does not apply, subFuncList.Count is 0, and the method returns true with lastError and messageSubject at 0. No mode request is made and no axis list is fetched.

The same input with a device that cannot go online shows the one result that differs. At present RequestOnline returns false, lastError takes the manager's error, messageSubject takes the SUBFUNC_FAIL code and the caller gets false. With the new order the caller gets true, because nothing needed the device. The same reasoning covers an axis lookup that would have failed, and a failed switch back to offline. I think this is the right answer for a run without steps, but it is visible to callers. Whether any configuration relies on an empty operation as a connection check still has to be checked; it seems unlikely.

An option list with no entries is the other edge. First() still throws InvalidOperationException, as the doc comment warns, but now it does so before RequestOnline, so the exception no longer escapes after the device has been switched online. A consequence is that such a list now throws even where a failed online request would have returned false first. The documented contract already demands at least one element, so I accept that.

For a list with steps nothing moves in a way that matters. RequestOnline is still called only when the device started offline, its failure branch sets the same two fields and returns false, and the steps still run in order until LoadDoSubFunction returns false. The file's opening comment and the two doc comments need a sentence each so that they do not suggest that every run goes online.

A test should use a fake mode manager that counts its requests. An empty selected list must give true with zero online and offline requests, both when the device is offline and when it is online with isOfflineOnly false. An online device with isOfflineOnly true must still give false with the ONLINE_FAIL code. One step in the selected list, starting offline, must still give exactly one online request, and a sub-function sitting only in the other list must not prevent the shortcut.

@@ -1,6 +1,7 @@
 /*
  * Runs an ordered list of sub-functions as one communication operation. When needed, it switches
- * the device online for the run and back offline afterwards. Sub-functions sit in two lists in
+ * the device online for the run and back offline afterwards. A run whose list is empty has no need
+ * of the device and leaves its mode alone. Sub-functions sit in two lists in
  * subFunctionTable: the false key holds the normal run and the true key the optional run, and
  * DoSubFunction picks one by the first entry of its option list. Each step gets the target axis
  * list from the axis bank manager and is dispatched by LoadDoSubFunction according to the
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// A sub-function can go into both lists, or into neither if both flags are false, in which
-        /// case it is never run. Always returns true.
+        /// case it is never run. A list that stays empty costs no communication when its run is
+        /// requested. Always returns true.
         /// </summary>
         public virtual bool AddSubFunction(ISubFunction subFunc, bool isNormally, bool isOptionally)
         {
@@ -84,18 +86,38 @@
         /// option must hold at least one element, because Enumerable.First throws
         /// InvalidOperationException on an empty list. The whole list is also passed on to steps
         /// that take options.
+        /// The list of steps is picked before the device is switched online. If it is empty, the
+        /// run succeeds without a mode change or an axis lookup; only the refusal of an
+        /// offline-only operation on an online device comes before that.
         /// </summary>
         public virtual bool DoSubFunction(List<bool> option)
         {
-            bool isOffline = false;
-
             lastError = 0;
             messageSubject = 0;
             isAllowedToDoNextStep = true;
 
             // isOffline records that the device started offline, so it is put back offline after
             // the steps.
-            if (!this.onlineModeMan.IsOnline)
+            bool isOffline = !this.onlineModeMan.IsOnline;
+
+            // If the device is already online and isOfflineOnly is set, the run is refused
+            // with the ONLINE_FAIL message and lastError left at 0.
+            if (!isOffline && isOfflineOnly)
+            {
+                messageSubject = confirmingMessageCodeTable[ONLINE_FAIL];
+                return false;
+            }
+
+            // Switching the mode is the slow part of a run, so it is not done when there is no
+            // step to execute.
+            bool isOptional = option.First();
+            List<ISubFunction> subFuncList = subFunctionTable[isOptional];
+            if (subFuncList.Count == 0)
+            {
+                return true;
+            }
+
+            if (isOffline)
             {
                 if (!this.onlineModeMan.RequestOnline())
                 {
@@ -103,17 +125,6 @@
                     messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
                     return false;
                 }
-                isOffline = true;
-            }
-            else
-            {
-                // If the device is already online and isOfflineOnly is set, the run is refused
-                // with the ONLINE_FAIL message and lastError left at 0.
-                if (isOfflineOnly)
-                {
-                    messageSubject = confirmingMessageCodeTable[ONLINE_FAIL];
-                    return false;
-                }
             }
 
             bool bError = false;
@@ -128,14 +139,11 @@
             }
             else
             {
-                bool isOptional = option.First();
-                List<ISubFunction> dictionary = subFunctionTable[isOptional];
-
                 // Stops at the first step that fails or forbids the next step. That step's error
                 // and message are kept, and the caller is told not to go on.
-                for (int i = 0; i < dictionary.Count; i++)
+                for (int i = 0; i < subFuncList.Count; i++)
                 {
-                    if (!LoadDoSubFunction(dictionary[i], infoList, option))
+                    if (!LoadDoSubFunction(subFuncList[i], infoList, option))
                     {
                         // This flag is what tells callers that a step stopped the run; the return
                         // value below reflects only lastError.
